Backing up and restoring a project directory does far more path work than it needs to. Every file in a folder is resolved by searching up through its parent folders again, although its neighbours have just given the same answer, so the cost grows with both file count and folder depth. Registering many sources that ask for the same backup location also slows down with each one, because every attempt retries all the names already taken. Large solutions should not pay for this repetition. The resulting paths, backup names and copied files must stay exactly as they are today.

The cost sits in how paths are translated between source and backup. GetSourcePath and GetBackupPath both start at the full path, look it up in a dictionary, and on a miss call Path.GetDirectoryName and try again one level higher, until a mapped ancestor turns up or the path runs out. For one path that is fine. The trouble is that the directory operations call these methods once for every entry they handle.

In BackupDirectory the loop over files calls GetBackupPath(file) for each of them, right after the directory itself has been resolved by the same method. Normally only the directories are mapped, so each file misses on its own name and then repeats the climb its neighbours have just made. RestoreDirectory has the same shape in the other direction: GetSourcePath runs for every backup file and again for every backup subdirectory.

Take C:\src mapped to C:\bak and a folder C:\src\App\Reports\Sales holding 200 files with no mapping of their own. Each file needs five lookups, for the file, Sales, Reports, App and src, and four GetDirectoryName calls, each of which produces a new string. For the loop alone that makes 1000 lookups and 800 parent computations, and 199 of the 200 climbs rediscover something already known.

The entries of one directory listing share a parent, so the climb above the entry itself is identical for all of them. What may differ is the first step, because a single file can have a mapping of its own. So I resolve a whole listing at once: each entry gets its own lookup first, and only the entries that miss use the mapped path of the common parent, which is worked out once. MapEntries does this and returns the results in the order of its input.

For the same folder that means 200 lookups for the files plus four for the parent chain, 204 in total, with four GetDirectoryName calls instead of 800. The file C:\src\App\Reports\Sales\r.trdx maps to C:\bak\App\Reports\Sales\r.trdx under both forms. If that one file is mapped separately to D:\keep\r.trdx, the present code returns D:\keep\r.trdx on its first lookup, and so does the new code, while its neighbours still follow the folder.

It is tempting to reuse the backupPath that BackupDirectory already holds and simply append the file name. I avoid that for two reasons. It would ignore a mapping on the file itself, and it would lean on the exact spelling of the directory path, which could end in a separator, whereas the present climb goes through GetDirectoryName of the file. Taking the parent from the entry keeps the same starting point as today, at the price of one extra climb per directory.

The arithmetic on the tail needs care as well. The old code returns the mapped ancestor plus everything after it in the file path. The new code returns the mapped parent, which is already ancestor plus middle part, plus everything after the parent. The two concatenations give the same string. When nothing is mapped, the parent maps to itself and the entry comes back unchanged, as before. A drive root also works out the same, because the cut is made at the parent's length and no separator is inserted by hand.

On the restore side I must not assume that the backup directory's source is the directory currently being restored. Mappings can overlap, for instance when one source is backed up to a folder inside another source's backup, and then the reverse map sends that folder somewhere else. MapEntries therefore resolves the backup entries through sourceMappings on its own, just as GetSourcePath does now. The recursive call still goes through RestoreDirectory with the resolved source directory.

Once listings are resolved together, nothing needs the single-path GetSourcePath any more, because its two callers are the loops in RestoreDirectory. Its climb is still needed for the shared parent, in both directions, so it becomes MapPath, which takes the dictionary to search. GetBackupPath keeps its name and signature and delegates to it. That leaves one copy of the climbing loop rather than two.

The second repetition is in AddMapping. When the wanted backup path is taken, the loop starts at suffix 1 every time and builds and checks each candidate until one is free. If 100 sources all ask for C:\bak, the second gets C:\bak1 after one candidate, the third gets C:\bak2 after two, and the hundredth tries 99. That adds up to 4950 candidate strings and lookups to hand out 99 names.

AddMapping only ever adds entries, so a suffix found taken stays taken. I can therefore remember, for each requested path, which suffix to try next. The third source then goes straight to C:\bak2, and the 99 names cost 99 candidates. The check against sourceMappings has to stay, because someone may have asked for C:\bak2 explicitly: with C:\bak, C:\bak1 and C:\bak2 all in use and 2 remembered, the loop steps over it and returns C:\bak3, which is what a fresh search from 1 gives too.

The remembered suffixes need the same case-insensitive comparer as the two maps. If C:\BAK and C:\bak had separate counters the answers would still be right, since the check remains, but the second spelling would search from the start again. The returned path is built from the spelling the current caller passed, so its casing comes out as it does now. Storing the next suffix before the mapping is added is safe because AddMapping registers the returned path immediately afterwards.

None of this touches the copying itself, and for big files the disk will probably still dominate. The gain is in folders with many small files deep below a mapped root, and in long lists of colliding backup names. The order of copies is kept, since results come back by position, and the overwrite flag stays as it is. UpgradePage creates the service with the parameterless constructor, and that remains the only thing needed to set it up.

Tests should pin results rather than speed. One worthwhile case backs up and restores a nested folder in which a single file has its own mapping, checking both destinations and the restored contents. Another registers several sources for one backup path with an explicitly claimed suffix in between, and expects the numbering to skip it. A third asks for the same path in two casings and expects one continuous sequence. All three should hold on the present code as well, which makes them a fair guard for this change.

@@ -10,8 +10,12 @@
 		private Dictionary<string, string> sourceMappings;
 		private Dictionary<string, string> backupMappings;
 
+		// The next numeric suffix to try for each backup path that was requested more than once.
+		private Dictionary<string, int> nextSuffixes;
+
 		public BackupService()
 		{
+			this.nextSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			this.sourceMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			this.backupMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		}
@@ -31,13 +35,7 @@
 			{
 				if (this.sourceMappings.ContainsKey(backupPath))
 				{
-					var backupBaseName = backupPath;
-					var i = 1;
-					while (this.sourceMappings.ContainsKey(backupPath))
-					{
-						backupPath = backupBaseName + i;
-						i++;
-					}
+					backupPath = this.GetFreeBackupPath(backupPath);
 				}
 
 				this.backupMappings.Add(sourcePath, backupPath);
@@ -77,11 +75,10 @@
 				var backupPath = this.GetBackupPath(sourcePath);
 				Directory.CreateDirectory(backupPath);
 
-				foreach (string file in files)
-				{
-					var backupFilePath = this.GetBackupPath(file);
-
-					File.Copy(file, backupFilePath, true);
+				var backupFilePaths = MapEntries(this.backupMappings, files);
+				for (var i = 0; i < files.Length; i++)
+				{
+					File.Copy(files[i], backupFilePaths[i], true);
 				}
 			}
 
@@ -126,10 +123,10 @@
 			// Restore all the files bu replacing any files with the same name
 			if (backupFiles != null && backupFiles.Length > 0)
 			{
-				foreach (var backupFile in backupFiles)
-				{
-					var target = this.GetSourcePath(backupFile);
-					File.Copy(backupFile, target, true);
+				var targets = MapEntries(this.sourceMappings, backupFiles);
+				for (var i = 0; i < backupFiles.Length; i++)
+				{
+					File.Copy(backupFiles[i], targets[i], true);
 				}
 			}
 
@@ -137,30 +134,79 @@
 			var backupDirectories = Directory.GetDirectories(backupPath);
 			if (backupDirectories != null && backupDirectories.Length > 0)
 			{
-				foreach (var backupDirectory in backupDirectories)
-				{
-					var sourceDir = this.GetSourcePath(backupDirectory);
+				foreach (var sourceDir in MapEntries(this.sourceMappings, backupDirectories))
+				{
 					this.RestoreDirectory(sourceDir);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Get the original source path of the input file (based on predefined mappings,
-		/// assuming that the target path could be probably based on a mapping rule).
-		/// </summary>
-		/// <param name="filePath">File path</param>
-		/// <returns>Input file path or original source path if mapping found</returns>
-		private string GetSourcePath(string filePath)
+		/// Get the first free path made of a taken backup path and a numeric suffix. Mappings are
+		/// never removed, so suffixes below the remembered one are still taken and are skipped.
+		/// </summary>
+		private string GetFreeBackupPath(string takenPath)
+		{
+			if (!this.nextSuffixes.TryGetValue(takenPath, out var suffix))
+			{
+				suffix = 1;
+			}
+
+			var freePath = takenPath + suffix;
+			while (this.sourceMappings.ContainsKey(freePath))
+			{
+				suffix++;
+				freePath = takenPath + suffix;
+			}
+
+			this.nextSuffixes[takenPath] = suffix + 1;
+			return freePath;
+		}
+
+		/// <summary>
+		/// Map all entries of a single directory listing, keeping their order. An entry with its
+		/// own mapping uses it; the others share their parent's mapping, which is resolved once.
+		/// </summary>
+		private static string[] MapEntries(Dictionary<string, string> mappings, string[] entries)
+		{
+			var mappedEntries = new string[entries.Length];
+			string parentPath = null;
+			string mappedParentPath = null;
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				var entry = entries[i];
+				if (!mappings.TryGetValue(entry, out var mappedEntry))
+				{
+					if (parentPath == null)
+					{
+						parentPath = Path.GetDirectoryName(entry);
+						mappedParentPath = MapPath(mappings, parentPath);
+					}
+
+					mappedEntry = mappedParentPath + entry.Substring(parentPath.Length);
+				}
+
+				mappedEntries[i] = mappedEntry;
+			}
+
+			return mappedEntries;
+		}
+
+		/// <summary>
+		/// Map a path by the given mappings, using its own mapping or its nearest mapped ancestor
+		/// </summary>
+		/// <returns>Mapped path or input file path if mapping not found</returns>
+		private static string MapPath(Dictionary<string, string> mappings, string filePath)
 		{
 			// Walks up from the path to its ancestors until a mapped prefix is found, then
 			// re-appends the remaining tail. For example, with C:\b mapped to C:\a, C:\b\x\f.txt
 			// maps to C:\a\x\f.txt.
 			for (var mappedPath = filePath; !string.IsNullOrEmpty(mappedPath); mappedPath = Path.GetDirectoryName(mappedPath))
 			{
-				if (this.sourceMappings.TryGetValue(mappedPath, out var sourcePath))
-				{
-					return sourcePath + filePath.Substring(mappedPath.Length);
+				if (mappings.TryGetValue(mappedPath, out var targetPath))
+				{
+					return targetPath + filePath.Substring(mappedPath.Length);
 				}
 			}
 
@@ -174,15 +220,7 @@
 		/// <returns>Target file path or input file path if mapping not found</returns>
 		private string GetBackupPath(string filePath)
 		{
-			for (var mappedPath = filePath; !string.IsNullOrEmpty(mappedPath); mappedPath = Path.GetDirectoryName(mappedPath))
-			{
-				if (this.backupMappings.TryGetValue(mappedPath, out var backupPath))
-				{
-					return backupPath + filePath.Substring(mappedPath.Length);
-				}
-			}
-
-			return filePath;
+			return MapPath(this.backupMappings, filePath);
 		}
 	}
 }
